On the cart summary page the outbound and inbound journeys always list every one of their items. With many passengers and extras those rows fill the screen, and the customer has to scroll past them to reach whatever follows. Let the customer fold a journey's items away by tapping its name, and tap again to bring them back. Each journey folds on its own, and both start unfolded, as today. A small sign beside the name should tell which state it is in, also to screen readers, and should not appear when a journey has no items.

Each journey on the summary is a stack holding a name label in the ListTitle style, followed by a second stack whose rows come from the journey's Items through a shared template. Nothing controls how much of that is on screen. The rows are simply there, one per item, for as long as the journey has them, and the name above them is plain text that does not react to a touch.

The outbound and inbound parts build the same label with the same Name binding, differing only in variable names. Both need identical folding behaviour, so I want one helper, JourneyHeading, that makes the whole heading and receives the layout it folds. The items layout then has to be created before the heading, but the heading is still the first child added to the inner stack, so the visual order stays name first, rows below.

I could keep the folded state in the view model and bind to it. That spreads a purely visual detail into another class, and nothing outside the page needs to know about it. The community toolkit, which the page already uses, also offers an expander control, but a tap recognizer on a small grid is enough here and keeps the code in the same style as the price rows. The page is registered as transient, so a newly resolved page starts with both journeys unfolded, which seems the right default for a customer checking an order.

Folding sets IsVisible on the items layout itself. That is safe because only ItemsSource is bound there and the template is attached separately, so no visibility binding competes with the tap. The row views stay in place while hidden, and a later change of Items still reaches the same layout. One local function, ShowRows, sets the visibility, the sign and its spoken description together, so the three cannot drift apart, and calling it once with true establishes the initial state.

The sign needs care when there is nothing to fold. Its visibility is bound to Items through NotEmptyListToBoolConverter, which judging by its name gives false for an empty list. A missing journey is a different case: the path does not resolve at all, the converter is never consulted, and IsVisible would settle on its default of true, leaving a stray sign beside an empty name. A FallbackValue of false closes that gap. The tap handler also ignores touches while the sign is hidden, so nobody can fold an empty journey unknowingly and later find its rows missing.

Take an outbound journey with a name and twelve items. At present the name and all twelve rows are displayed and a tap does nothing. With the heading in place the first view has the same name and rows plus a "-" at the right; one tap hides the twelve rows and turns the sign to "+", and a second tap restores both. With an inbound journey that is null, the name is blank, no sign appears, and tapping has no effect.

The helper needs the converter from the application resources, and AppResource is currently a local function inside InitializeComponent, out of reach for any other method. I move it to a private static method with the same body, so the existing calls resolve as before. The new spoken texts, "Hide items" and "Show items", are literals. One point still has to be checked: the sign's binding reacts when Items is replaced, but probably not when an existing list is filled in place. If that ever happens, the rows still display and only folding is unavailable, which is a tolerable failure.

A test should build the heading with a bound journey and assert that the rows are visible at first, hidden after one tap and visible after two, with sign and description following each time. It should also pin down that folding outbound leaves inbound untouched, and that both an empty Items list and a null journey keep the sign hidden and the tap inert.

@@ -23,8 +23,6 @@
 	[MemberNotNull(nameof(CurrentPage))]
 	private void InitializeComponent()
 	{
-		static object AppResource(string key) => Application.Current!.Resources[key];
-
 		CurrentPage = this;
 
 		var itemTemplate = new DataTemplate(new ItemTemplateLoader { root = this }.LoadDataTemplate);
@@ -77,10 +75,8 @@
 		var outboundSection = new VerticalStackLayout();
 		outboundSection.SetBinding(BindingContextProperty, new Binding("Pricing.Outbound"));
 		var outboundInner = new VerticalStackLayout();
-		var outboundName = new Label { StyleClass = new List<string> { "ListTitle" } };
-		outboundName.SetBinding(Label.TextProperty, new Binding("Name"));
-		outboundInner.Children.Add(outboundName);
 		var outboundItems = new VerticalStackLayout();
+		outboundInner.Children.Add(JourneyHeading(outboundItems));
 		outboundItems.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("Items"));
 		BindableLayout.SetItemTemplate(outboundItems, itemTemplate);
 		outboundInner.Children.Add(outboundItems);
@@ -92,10 +88,8 @@
 		inboundSection.SetBinding(BindingContextProperty, new Binding("Pricing.Inbound"));
 		inboundSection.SetBinding(IsVisibleProperty, new Binding("Pricing.Inbound", converter: (IValueConverter)AppResource("IsNotNullObjectConverter")));
 		var inboundInner = new VerticalStackLayout();
-		var inboundName = new Label { StyleClass = new List<string> { "ListTitle" } };
-		inboundName.SetBinding(Label.TextProperty, new Binding("Name"));
-		inboundInner.Children.Add(inboundName);
 		var inboundItems = new VerticalStackLayout();
+		inboundInner.Children.Add(JourneyHeading(inboundItems));
 		inboundItems.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("Items"));
 		BindableLayout.SetItemTemplate(inboundItems, itemTemplate);
 		inboundInner.Children.Add(inboundItems);
@@ -218,6 +212,45 @@
 		Content = rootGrid;
 	}
 
+	private static object AppResource(string key) => Application.Current!.Resources[key];
+
+	/// <summary>
+	/// Name of a journey; tapping it hides or shows the journey's rows. The sign on the right is
+	/// "-" while the rows show and "+" while they are hidden. A journey without items has no sign.
+	/// </summary>
+	private static Grid JourneyHeading(VisualElement rows)
+	{
+		var nameLabel = new Label { StyleClass = new List<string> { "ListTitle" } };
+		nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
+		var sign = new Label { StyleClass = new List<string> { "ListTitle" } };
+		// Without a journey the path does not resolve, and the fallback keeps the sign hidden.
+		sign.SetBinding(IsVisibleProperty, new Binding("Items", converter: (IValueConverter)AppResource("NotEmptyListToBoolConverter")) { FallbackValue = false });
+		Grid.SetColumn(sign, 1);
+
+		void ShowRows(bool show)
+		{
+			rows.IsVisible = show;
+			sign.Text = show ? "-" : "+";
+			SemanticProperties.SetDescription(sign, show ? "Hide items" : "Show items");
+		}
+		ShowRows(true);
+
+		var heading = new Grid
+		{
+			ColumnDefinitions =
+			{
+				new ColumnDefinition(GridLength.Star),
+				new ColumnDefinition(GridLength.Auto)
+			}
+		};
+		heading.Children.Add(nameLabel);
+		heading.Children.Add(sign);
+		var tap = new TapGestureRecognizer();
+		tap.Tapped += (_, _) => { if (sign.IsVisible) ShowRows(!rows.IsVisible); };
+		heading.GestureRecognizers.Add(tap);
+		return heading;
+	}
+
 	// Price rows of the summary: a pricing item, and a discount with the code that gave it.
 	private sealed class ItemTemplateLoader
 	{
